Particles change colour, width and rotation wrongly in any frame in which they reach a keyframe. The whole frame is applied at the rate of the next segment, so values miss the keyframe and overshoot the one after it, more so at low frame rates. Looping particles also drop the time by which they overran the loop, so loops run long.

Keyframes should take effect at their own time within the frame, for live and newly emitted particles, with overrun carried into the next loop. A loop of zero length should end the particle instead of hanging Update. Movement should stay as it is.

The live loop in Update treats a keyframe as something that happens at a frame boundary. ProcessLifeTime adds the whole delta, and if the target keyframe's time has been reached, NextKeyFrame picks a new target. Then delta is subtracted from ElapsedTime, slot i is visited again, and StepParticle runs for the whole delta with the new per-second deltas. The part of the frame that lay before the keyframe is never stepped at the old rate.

There is a second error on top of that. NextKeyFrame runs while ElapsedTime already includes the frame, so it probably sizes the new deltas for the time left after this frame. The revisit then applies them for this frame as well. The particle therefore spends one frame more on the segment than its deltas were sized for, and it passes the next keyframe's value by that amount.

Rotation gives a concrete case. Take a LifeTime of 2 seconds, keyframes at 0, 0.5 and 1 with Rotate 0, 90 and 0, no variance, the Rotate flag set, and a frame of 0.1 seconds. Before the frame the particle has ElapsedTime 0.95 and Rotate 85.5, moving at 90 per second. The correct value at 1.05 seconds is 85.5 again: up to 90 at 1 second, then down for 0.05 seconds.

With the present lines, ElapsedTime becomes 1.05, which is past 1, and NextKeyFrame sets a rate of (0 - 85.5) / 0.95, which is -90 per second. The revisit applies this for the full 0.1 seconds and Rotate ends at 76.5. With 0.95 seconds still to go at the same rate, it reaches about -9 at the end of life instead of 0. The same arithmetic on ColorA pushes a fading particle below its final alpha.

The emission path has the same weakness in a different form. A new particle is aged by its leftover currentTime, the while loop moves it past any keyframes, and then StepParticle applies all of currentTime with whichever deltas came last. If the leftover time spans a keyframe, the first segment is skipped entirely. Live and new particles should share one routine, because the question is the same for both: what does this particle look like after this much time, and is it still alive?

Loops lose time as well. When NextKeyFrame wraps, it sets ElapsedTime to 0, and the subtraction and revisit bring it back to exactly 0. With a loop of 1 second, a particle at 0.95 that receives a 0.1 second frame should be 0.05 seconds into the next loop, but it ends the frame at 0. Each loop is stretched by its overrun, so the period depends on the frame rate.

I introduce AdvanceParticle as that shared routine. If ProcessLifeTime says that no keyframe is reached, it calls StepParticle for the whole time, exactly as the live loop does today, so the common case keeps its results. Only when a keyframe is reached does it take the time back out of ElapsedTime and hand over to CrossKeyFrames.

CrossKeyFrames spends the time in pieces. It steps the values up to the keyframe with the old deltas, places ElapsedTime exactly on the keyframe, lets NextKeyFrame retarget from there, and carries on with what remains. In the rotation example the first piece is 0.05 seconds at 90 per second and reaches 90. The new rate is then -90 per second over the full second that is left, and the second 0.05 seconds gives 85.5. From there the particle arrives at 0 at the end of its life, apart from float rounding.

A tempting smaller fix is to subtract delta before NextKeyFrame instead of after it. That would size the new deltas for the whole remaining time and remove most of the overshoot, but the old segment would still be cut short, and a value that should peak at a keyframe would never get there. It would also do nothing for the overrun of a loop. Splitting at the keyframe addresses all three problems with one rule.

I do not want the split to reach the motion. Acceleration, Direction and Position use per-particle values that the keyframes do not drive, and integrating them in smaller pieces would shift trajectories slightly. So I separate StepParticle into StepKeyFrameValues and StepMotion, and it calls both in the present order. A particle that crosses a keyframe gets its values in pieces but a single StepMotion over the whole time, which is what it gets now.

Looping needs care because carried overrun could cover many short loops in one long frame. On reaching the last keyframe I reduce the remaining time modulo that keyframe's time. Whole skipped loops would only bring the values back to the last keyframe, apart from fresh variance, and the motion still receives the full time, so nothing useful is lost. It also keeps the work per particle bounded by roughly one pass over the keyframes.

A loop whose last keyframe has time 0 never consumes anything. Today, if NextKeyFrame agrees to wrap such a particle, ElapsedTime comes back to 0, the test 0 < 0 fails, and slot i is revisited without end. The while loop in emission can spin in the same way. CrossKeyFrames returns false when the last keyframe's time is not positive, so the particle ends. Two keyframes that share a start time are a related case: the interval between them is 0, so no step is taken with the deltas computed for it, which may be infinite.

Random draws deserve a mention, since the generator is shared. Without looping, NextKeyFrame is still called once per keyframe reached, so the sequence stays the same. With looping, the carried overrun means that later keyframes are reached earlier, sometimes by a frame, so a seeded looping effect can draw in a different order. That follows directly from correcting the loop period, and I accept it. ProcessLifeTime and StepParticle keep their names, signatures and meaning in case a derived class calls them.

Tests should pin the rotation case at 85.5 after a frameTime of 100, and check that two frames of 50 give the same Rotate within a small tolerance. Another test should check that a 1 second loop at 0.95 lands at an ElapsedTime of about 0.05 after a 0.1 second frame. An emission test should cover leftover time that spans a keyframe. A layer that loops at time 0 must return from Update with no live particles, and Position after a keyframe crossing should equal that of one StepParticle call over the same time.

@@ -1,9 +1,10 @@
 /*
  * Ages and spawns one layer's particles each frame, for a particle with red, green, blue, alpha,
  * width and rotation that also feels radial and tangential acceleration. Update ages live
- * particles through ProcessLifeTime and StepParticle, and lets NextKeyFrame retarget or end those
- * that reach a keyframe. It then emits new particles per emitter context through InitParticle.
- * Each particle keeps its own RadialAccel and TangentialAccel, drawn once at birth. StepParticle
+ * particles through AdvanceParticle, which splits the frame time at every keyframe reached, so that
+ * NextKeyFrame retargets or ends the particle at the keyframe's own time. It then emits new
+ * particles per emitter context through InitParticle.
+ * Each particle keeps its own RadialAccel and TangentialAccel, drawn once at birth. StepMotion
  * turns them into a push along and across the particle's offset from EmitPosition.
  */
 using Evtero.Utils;
@@ -56,7 +57,7 @@
             particle->Direction.X = transform.A * cos + transform.B * sin;
             particle->Direction.Y = transform.C * cos + transform.D * sin;
             r = 1.0f - random.NextFloat() * 2; // [-1.0f; 1.0f]
-            // Drawn once and kept for life; StepParticle applies these along and across the
+            // Drawn once and kept for life; StepMotion applies these along and across the
             // particle's offset from EmitPosition.
             particle->RadialAccel = emitter.RadialAccel + emitter.RadialAccelVariance * r;
             r = 1.0f - random.NextFloat() * 2; // [-1.0f; 1.0f]
@@ -96,27 +97,13 @@
                 TransformPhysicsParameters(layer.PhysicsEnvironment, scale, context);
                 for (var i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // ProcessLifeTime adds delta; false means the target keyframe's start time was
-                    // reached.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, delta))
+                    // False means the particle's life ended within this frame.
+                    if (!AdvanceParticle(random, layer, context, &particles[i], delta))
                     {
-                        StepParticle(layer.PhysicsEnvironment, context, &particles[i], delta);
-                    }
-                    else
-                    {
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            // Swap-remove: the last live particle fills slot i.
-                            --layer.ParticlesCount;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Undoes this frame's delta so the revisit below adds it only once.
-                            particles[i].ElapsedTime -= delta;
-                        }
-                        // Processes slot i again, now holding either the moved particle or this
-                        // one with its next target.
+                        // Swap-remove: the last live particle fills slot i, which is then
+                        // processed again for the moved particle.
+                        --layer.ParticlesCount;
+                        particles[i] = particles[layer.ParticlesCount];
                         --i;
                     }
                 }
@@ -168,19 +155,13 @@
                                 // particle was due, used to place it along the emitter's path.
                                 InitParticle(random, layer, ref emitterContext, origin, transform, particles + layer.ParticlesCount, currentTime * deltaR);
                                 // Moves the target from keyframe 0 to 1 and sets the first deltas;
-                                // the loop below decides whether the particle is kept.
+                                // AdvanceParticle below decides whether the particle is kept.
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
-                                // The new particle is aged by its leftover time. If that passes a
-                                // keyframe, it moves on to its next keyframe as a live particle
-                                // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, currentTime);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-                                if (kept)
+                                // Advances the new particle by its leftover time, so particles made
+                                // in one frame are spread out rather than stacked. A particle whose
+                                // life ends within that time is not counted.
+                                if (AdvanceParticle(random, layer, context, particles + layer.ParticlesCount, currentTime))
                                 {
-                                    // Advances the new particle by its leftover time, so particles
-                                    // made in one frame are spread out rather than stacked.
-                                    StepParticle(layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], currentTime);
                                     ++layer.ParticlesCount;
                                 }
                             }
@@ -208,6 +189,64 @@
         }
 
         /// <summary>
+        /// Ages one particle by timeInSeconds, changing its values and moving it; returns false
+        /// when its life ends within that time.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle1556552* particle, float timeInSeconds)
+        {
+            if (ProcessLifeTime(particle, layer.KeyFrames, timeInSeconds))
+            {
+                StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+            // ProcessLifeTime already added the time; CrossKeyFrames spends it piece by piece.
+            particle->ElapsedTime -= timeInSeconds;
+            if (!CrossKeyFrames(random, layer.Emitter, layer.KeyFrames, particle, timeInSeconds))
+            {
+                return false;
+            }
+            // Keyframes do not drive the motion, so it takes the whole time in one step.
+            StepMotion(particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Spends timeInSeconds in pieces that end at each keyframe reached, so every piece uses
+        /// the deltas of its own segment; returns false when the life ends.
+        /// </summary>
+        protected unsafe bool CrossKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle1556552* particle, float timeInSeconds)
+        {
+            while (true)
+            {
+                var keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                var timeToKeyFrame = keyFrameTime - particle->ElapsedTime;
+                if (timeInSeconds < timeToKeyFrame)
+                {
+                    particle->ElapsedTime += timeInSeconds;
+                    StepKeyFrameValues(particle, timeInSeconds);
+                    return true;
+                }
+                // Keyframes that share a start time have no interval to step, and the deltas
+                // between them may be infinite.
+                if (timeToKeyFrame > 0)
+                {
+                    StepKeyFrameValues(particle, timeToKeyFrame);
+                    timeInSeconds -= timeToKeyFrame;
+                }
+                particle->ElapsedTime = keyFrameTime;
+                if (particle->KeyFrameIndex >= keyFrames.Length - 1)
+                {
+                    // A loop without length would never use up the time.
+                    if (keyFrameTime <= 0) return false;
+                    // Whole loops end where they began, so only the part of a loop counts; e.g.
+                    // 0.05 left over with a loop of 0.02 leaves 0.01.
+                    timeInSeconds %= keyFrameTime;
+                }
+                if (!NextKeyFrame(random, emitter, keyFrames, particle)) return false;
+            }
+        }
+
+        /// <summary>
         /// Leaves the context untouched; StepParticle here reads nothing from it.
         /// </summary>
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -218,6 +257,15 @@
         /// new Direction is used in the same step.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1556552* particle, float timeInSeconds)
+        {
+            StepKeyFrameValues(particle, timeInSeconds);
+            StepMotion(particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Moves color, width and rotation by their per-second deltas.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle1556552* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -226,6 +274,13 @@
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
+        }
+
+        /// <summary>
+        /// Applies the particle's accelerations to Direction, then Direction to its position.
+        /// </summary>
+        protected unsafe void StepMotion(Particle1556552* particle, float timeInSeconds)
+        {
             Vector2D radialAccel = Vector2D.Zero;
             Vector2D inverted = new Vector2D();
             // A zero offset has no direction, so a particle exactly at EmitPosition gets no
@@ -267,8 +322,8 @@
                 {
                     return false;
                 }
-                // Looping restarts the life at keyframe 0 and time 0; Update's delta correction
-                // then brings ElapsedTime back to 0 on the revisit.
+                // Looping restarts the life at keyframe 0 and time 0; CrossKeyFrames then spends
+                // the time left over from the finished loop.
                 particle->KeyFrameIndex = 0;
                 particle->ElapsedTime = 0;
             }
